A local match can seat only one person at this machine: the challenger's side counts at most one human, and a master can never have a friend take a challenger seat. We want friends on the same machine to join either kind of plan as guests, each with a name and a requested class, in the challenger seats that follow those already taken. People and bots together must still fit in four challenger seats, and a scenario with too few slots must make room for the guests. Plans without guests must behave exactly as they do today.

LocalSeatPlan already hints at more than one person, because HumanSeats is a list of seat and name pairs. The rest of the type does not follow through. ConfigureBots works out the number of people as IsMaster ? 0 : 1, so a master plan always means no human challengers and a challenger plan always means exactly one. ResolveClass handles a single ClassId, and for a master it just blanks it. Nothing in these members lets a second person at the same machine take part.

The cause is that the head count comes from the role rather than from the seats. If I only put more entries into HumanSeats, the bot limit would ignore them. A challenger plan with three people would still accept three bots, since the present check only rejects a count above 4 - 1. So the seat list has to become the source of the count, and the guests' classes need somewhere to live beside it.

I add guests through a separate step on an existing plan, WithGuests, instead of giving Create more parameters. Create is called in several places with one, two or three arguments, and its signature can stay as it is. A separate step also works for both roles without touching either branch of the switch. It returns a new plan through a with expression, which suits a record whose setters are private init.

Seat numbers follow from the people already in the plan: the next guest gets ChallengerSeatId plus the current count. On a master plan with no human seats the first guest lands on seat 1 and the second on seat 2. On a challenger plan that already holds seat 1, the first guest lands on seat 2. Calling the step twice simply continues the row. A guest with a blank name becomes "Guest 1", "Guest 2" and so on, numbered among the guests rather than by seat, and a missing class is kept as an empty string until classes are resolved.

The limit of four deserves a name now that two members depend on it. WithGuests refuses a group larger than the free seats, and ConfigureBots refuses more bots than MaxChallengerSeats minus the people. Take a challenger with two guests and a bot count of 2. The present expression allows up to 3 bots, so 2 passes; the new one has three people, allows only 1, and throws ArgumentOutOfRangeException for botCount. With no guests, a challenger with 3 bots passes under both and one with 4 throws under both. That equality rests on Create listing the challenger's own seat in HumanSeats and nobody for a master, which has to be checked along with the change.

The null bot count needs its own decision. Today it returns the scenario untouched, and BattlefieldDirector relies on passing null during guided learning. With guests that could leave people without a slot: three people in a scenario with two slots would not fit. So when guests are present and the scenario has fewer slots than people, I raise Slots to the head count, 3 in this example, and leave the other roster settings alone. Without guests, the same scenario instance comes back, even if its slot count is odd, because that is what callers get now.

ResolveClass keeps its present expression for the local player, including the blank class for a master. Guests are then resolved one by one through the same ClassCatalog.Resolve call, so they get the same treatment of unknown or empty requests as the local player. A master's guests are resolved as well, since they play challengers even though the master does not. When there are no guests I return the plan without replacing the guest list, so a plain plan does not pick up a fresh list instance that would disturb record equality.

Some work remains outside this type. MatchDirector issues a class selection only for the plan's own SeatId, so whoever starts offering guests must also issue one for each entry in GuestClasses, and must route input for those seats. I leave SeatId and ClassId meaning the local player only, so that existing selection code stays correct.

Tests should pin the seat numbers for both roles, the fallback names, a second call continuing the row, and the refusal of a fifth challenger. For ConfigureBots they should cover the bot limit with and without guests, null with too few slots, null with enough slots, and null without guests returning the very same scenario. For ResolveClass, a master with one guest should end with an empty own class and a resolved guest class.

@@ -15,6 +15,9 @@
     /// <summary>The challenger's seat.</summary>
     public const int ChallengerSeatId = 1;
 
+    /// <summary>The most challenger seats one local Match holds, people and bots together.</summary>
+    public const int MaxChallengerSeats = 4;
+
     /// <summary>
     /// The default values are the master plan: seat 0, no class, no human seats.
     /// </summary>
@@ -25,6 +28,9 @@
     public string ClassId { get; private init; } = string.Empty;
 
     public IReadOnlyList<(int SeatId, string Name)> HumanSeats { get; private init; } = [];
+
+    /// <summary>The class of each guest, by seat. The local player's own class is not in it.</summary>
+    public IReadOnlyList<(int SeatId, string ClassId)> GuestClasses { get; private init; } = [];
 
     public bool IsMaster => Role == "master";
 
@@ -45,21 +51,47 @@
     };
 
     /// <summary>
+    /// Seats guests at this machine in the challenger seats after those already taken, in the
+    /// order given. A guest without a name is called by their number.
+    /// </summary>
+    public LocalSeatPlan WithGuests(IReadOnlyList<(string? Name, string? ClassId)> guests)
+    {
+        if (guests.Count > MaxChallengerSeats - HumanSeats.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(guests));
+        }
+
+        List<(int SeatId, string Name)> humanSeats = [.. HumanSeats];
+        List<(int SeatId, string ClassId)> guestClasses = [.. GuestClasses];
+        foreach (var (name, classId) in guests)
+        {
+            var seatId = ChallengerSeatId + humanSeats.Count;
+            guestClasses.Add((seatId, classId?.Trim() ?? string.Empty));
+            humanSeats.Add((seatId, string.IsNullOrWhiteSpace(name) ? $"Guest {guestClasses.Count}" : name));
+        }
+
+        return this with { HumanSeats = humanSeats, GuestClasses = guestClasses };
+    }
+
+    /// <summary>
     /// Grows the scenario's challenger roster to fill the remaining start points with automatic
     /// players, up to four seats in total.
     /// </summary>
     public ScenarioDefinition ConfigureBots(ScenarioDefinition scenario, int? botCount)
     {
-        // Null leaves the scenario untouched. Zero still rewrites the slots and turns bot filling
-        // off.
+        var humanSeats = HumanSeats.Count;
+        // Null leaves the scenario untouched, unless guests need more slots than it has. Zero still
+        // rewrites the slots and turns bot filling off.
         if (!botCount.HasValue)
         {
-            return scenario;
+            return GuestClasses.Count == 0 || scenario.Challengers.Slots >= humanSeats
+                ? scenario
+                : scenario with { Challengers = scenario.Challengers with { Slots = humanSeats } };
         }
 
-        var humanSeats = IsMaster ? 0 : 1;
-        // At most four seats in total: a master plan allows 0 to 4 bots, a challenger plan 0 to 3.
-        if (botCount.Value < 0 || botCount.Value > 4 - humanSeats)
+        // Without guests a master plan allows 0 to 4 bots, a challenger plan 0 to 3. Each guest
+        // takes the place of one bot.
+        if (botCount.Value < 0 || botCount.Value > MaxChallengerSeats - humanSeats)
         {
             throw new ArgumentOutOfRangeException(nameof(botCount));
         }
@@ -75,5 +107,13 @@
     }
 
     public LocalSeatPlan ResolveClass(IReadOnlyList<string> availableClasses)
-        => IsMaster ? this with { ClassId = string.Empty } : this with { ClassId = ClassCatalog.Resolve(ClassId, availableClasses) };
+    {
+        var resolved = IsMaster ? this with { ClassId = string.Empty } : this with { ClassId = ClassCatalog.Resolve(ClassId, availableClasses) };
+        // Guests always play challengers, so theirs are resolved on a master plan too.
+        List<(int SeatId, string ClassId)> guests = [.. GuestClasses];
+        return guests.Count == 0 ? resolved : resolved with
+        {
+            GuestClasses = guests.ConvertAll(guest => (guest.SeatId, ClassCatalog.Resolve(guest.ClassId, availableClasses))),
+        };
+    }
 }
